In the footer module dialog, the counter style, start value and the choice of counted pages can be edited even when the visit counter is switched off, so it looks as if they matter when no counter is shown. The opposite case is silent too: the counter can be switched on with no kind of page chosen, and nothing warns that it will probably never move. The counter settings should be available only while the counter is on, and that second case should be pointed out without blocking OK. What gets saved must stay the same.

The dialog treats the counter as a set of unrelated controls. The constructor copies the stored values in and ends with the start value; nothing there ties `ChkCounter` to the settings that only mean something when it is ticked. On OK, `ShowCounter`, `CountHomePage`, `CountStaPage` and `CountDynPage` are each read from their own checkbox, with no relation between them. So the form accepts any combination and gives no sign of which ones make sense.

Two combinations are awkward. With the counter off, someone can carefully set a style and a start value and wonder why the footer shows nothing. With the counter on and all three page choices clear, the settings ask for a counter that counts no kind of page. The counting itself happens elsewhere, so I infer from the flag names that such a counter probably just stays at its start value, but that is what the three flags say, and it is worth telling the user.

For the first case I make the dependent controls follow the switch: the three page checkboxes, `NumCounterStyle` and `NumStartValue` are enabled exactly when `ChkCounter` is ticked. Disabling is better than hiding here, because the layout does not jump and the stored values remain readable. The captions beside the number boxes are not touched; greying the inputs is enough to carry the meaning.

For the second case the obvious model is the message box the form family uses for refusals, but a refusal on OK would be wrong. A module already stored with the counter on and no page chosen can be opened and confirmed today, and a frozen number may even be deliberate. A yes/no question would also put an extra modal step in front of every such save. An `ErrorProvider` from Windows Forms fits better: it puts an icon with a tooltip beside `ChkCounter`, appears and disappears as the boxes change, and has no part in whether OK succeeds. I turn blinking off, since this is a hint and not an error. Ticking the page boxes automatically would be another way, but it would change settings behind the user's back.

The first rule depends on `ChkCounter` and the second on the same box plus the three page checkboxes, so one method works out the whole state from the current `Checked` values, and one shared `CheckedChanged` handler calls it. Deriving everything each time avoids separate handlers that each have to know the previous state. `CheckedChanged` fires only on a change, and I attach it after the stored values are loaded, so the constructor must also call the method once itself. Without that call, a module with the counter off would open with its settings still enabled.

Take a module stored with `ShowCounter` false, `CountHomePage` true and a start value of 1000, assuming the box can hold 1000. Today it opens with the page box and the 1000 both editable although no counter is shown. With the new lines it opens with the same tick and the same 1000, greyed, and no hint. Ticking `ChkCounter` enables them, and because the home page is chosen the hint stays empty.

Now take `ShowCounter` true with all three page flags false. Today that opens silently, and OK writes those same four values. With the new lines the five settings are enabled and the icon stands next to `ChkCounter`. Ticking `ChkStaPage` clears it; clearing that box brings it back; unticking `ChkCounter` clears it as well, because there is then no counter to warn about. Pressing OK with the icon showing still saves true and three times false.

A tempting next step would be to save false flags and a zero start value while the counter is off. I do not want that. A disabled control keeps its `Checked` or `Value`, and the OK handler goes on reading them as before, so switching the counter off for a while and on again later loses nothing. I put a comment at that spot, since someone may otherwise take the saving of greyed values for an oversight.

The provider is a component of its own and not a child control, so disposing the form does not automatically dispose it. I tie it to the form's `Disposed` event. The constructor signature stays as it is, so `new Frm_0_Footer(pWebMod)` in `WebModService` compiles and behaves as before. One thing still to check is the layout: the icon is drawn just to the right of `ChkCounter`, so if another control sits tight against it, the icon may be partly covered.

A test should construct the form with the counter off and pin that the five dependent controls are disabled, then tick the box and see them enabled. It should also confirm a module whose counter is off but whose page flags and start value are set, and find those values unchanged in the decoded data. A last case with the counter on and no page chosen should close with `DialogResult.OK`, which guards the decision that the hint never blocks.

@@ -4,6 +4,9 @@
  * WebDatFooter from the controls, encodes it with GetModData, and writes it back along with the
  * module's provider, format, title and cache span. Cancel only closes, leaving the WebMod
  * untouched.
+ *
+ * The counter settings can be edited only while the counter is shown. A counter that is shown but
+ * counts no kind of page gets a hint icon, which never blocks OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
     internal partial class Frm_0_Footer : Form
     {
         private WebMod mWebMod;
+        // Shows the hint icon next to ChkCounter.
+        private ErrorProvider mCounterHint;
 
         public Frm_0_Footer(WebMod pWebMod)
         {
@@ -45,11 +50,28 @@
             // Only the upper bound is clamped. A stored start value above the control's Maximum is
             // shown as Maximum, so pressing OK then saves the lower value.
             this.NumStartValue.Value = Math.Min(this.NumStartValue.Maximum, vDat.StartValue);
+
+            this.mCounterHint = new ErrorProvider(this);
+            this.mCounterHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so it has to be released with the form.
+            this.Disposed += delegate { this.mCounterHint.Dispose(); };
+            // Attached after the stored values are loaded, so the first state is set by hand.
+            this.ChkCounter.CheckedChanged += this.CounterSetting_CheckedChanged;
+            this.ChkHomePage.CheckedChanged += this.CounterSetting_CheckedChanged;
+            this.ChkStaPage.CheckedChanged += this.CounterSetting_CheckedChanged;
+            this.ChkDynPage.CheckedChanged += this.CounterSetting_CheckedChanged;
+            this.RefreshCounterSettings();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Shared by the counter switch and the three page choices.
+        private void CounterSetting_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RefreshCounterSettings();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -67,6 +89,8 @@
             vDat.ShowPostCode = this.ChkPostCode.Checked;
             vDat.ShowIM = this.ChkIM.Checked;
             vDat.ShowCopyright = this.ChkCopyright.Checked;
+            // The counter settings are saved even while they are disabled, so that switching the
+            // counter off and on again later does not lose them.
             vDat.ShowCounter = this.ChkCounter.Checked;
             vDat.CountHomePage = this.ChkHomePage.Checked;
             vDat.CountStaPage = this.ChkStaPage.Checked;
@@ -86,5 +110,27 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 根据是否显示计数器，启用或禁用计数器的各项设置，并在未选择统计页面时给出提示
+        /// </summary>
+        private void RefreshCounterSettings()
+        {
+            bool vShow = this.ChkCounter.Checked;
+            this.ChkHomePage.Enabled = vShow;
+            this.ChkStaPage.Enabled = vShow;
+            this.ChkDynPage.Enabled = vShow;
+            this.NumCounterStyle.Enabled = vShow;
+            this.NumStartValue.Enabled = vShow;
+
+            bool vAnyPage = this.ChkHomePage.Checked || this.ChkStaPage.Checked || this.ChkDynPage.Checked;
+            // An empty text removes the icon.
+            string vHint = "";
+            if (vShow && !vAnyPage)
+            {
+                vHint = "没有选择要统计的页面，访问计数可能不会增加！";
+            }
+            this.mCounterHint.SetError(this.ChkCounter, vHint);
+        }
     }
 }
